When refreshing alliance invites fails, the player gets an error and is sent away, even though the game still holds invites from earlier. Keep them on the invite page with those known invites listed, and have the error warn that they may be out of date. With no known invites, behave as today.

Today OnGotInviteList treats every failed sync the same way: it shows the "Trouble getting your alliance invite list" popup, calls OnAcknowledgedFailure and returns. According to the header comment, that moves the player to the home page or the ally list. The same comment says the sync is only attempted when the cached list is not empty, so a failure nearly always happens while there are invites in the model that could be shown. One bad request therefore hides information the game already has.

I want the failure branch to look at currentPlayer.recentAllianceInvites first. If it holds anything, I show an error that says the invites may be out of date and then call SetUpPlayerList, which already reads from the model, so no second way of building the list is needed. Listing the cached invites before every sync would also cover this, but the list would then be built twice on each successful visit, and entries could change under the player's finger. Keeping the fallback inside the failure branch leaves the successful path alone.

I check the count when the callback runs rather than relying on what it was before the request, because I still have to check whether a failed sync can clear the cached list. If it is empty by then, the existing popup and redirect still apply. A cached invite may have gone stale, which is why the popup wording differs; opening such an entry probably fetches the alliance anew, so the other page should deal with one that has gone. The header and the summary above the callback both need to describe the new outcome.

With three cached invites and wasSuccessful false, the present code shows the popup and leaves the page; the new code shows the out-of-date warning and builds the list from those three. With zero invites and false, both give the old popup and the redirect. A test should pin down those two cases, and that OnAcknowledgedFailure is not called in the first.

@@ -3,8 +3,8 @@
  * currentPlayer.recentAllianceInvites. On show it displays a status label and, one frame later,
  * refreshes the invites with Services.SyncUser unless the cached list is empty. The result is
  * filtered and fed to the player list, and tapping an entry opens that inviter's alliance on the
- * view-other-alliance page. A failed sync shows an error and moves to the home page or the ally
- * list.
+ * view-other-alliance page. A failed sync shows an error and falls back to the invites already
+ * cached; if there are none, it moves to the home page or the ally list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,11 +73,19 @@
 	}
 
 	/// <summary>
-	/// SyncUser reports only success or failure, and SetUpPlayerList reads the refreshed invites
-	/// back from the model.
+	/// SyncUser reports only success or failure, and SetUpPlayerList reads the invites back from
+	/// the model. After a failure those are the invites from an earlier sync, so the player is
+	/// warned that they may be out of date.
 	/// </summary>
 	void OnGotInviteList(bool wasSuccessful){
 		if(!wasSuccessful){
+			// Older invites are still worth showing, so only leave the page if we have none
+			if(Model.model.currentPlayer.recentAllianceInvites.Count > 0){
+				ApocGUI.ErrorPopup("Error", "Trouble updating your alliance invite list. Some of these invites may be out of date.");
+				SetUpPlayerList();
+				return;
+			}
+			
 			ApocGUI.ErrorPopup("Error", "Trouble getting your alliance invite list");
 			OnAcknowledgedFailure();
 			return;
